Parameter set files are only picked up from the program folder, shared application data and the user's documents. A provider whose files live elsewhere, such as a shared drive, cannot have them loaded. Let a derived provider name further folders, with relative ones taken from the program folder, unusable ones ignored, and their values applied last within each merge phase. Existing providers must behave as before.

InitializeInternal collects file names from exactly three places: the folder returned by GetDirectoryPath, CommonApplicationData and Personal. All three calls are fixed. Besides the target type, whose assembly determines the program folder, the only thing a derived class supplies for the locations here is SpecialFolderPathExtension, and that is one string, combined with both special folders, so a value rooted on an unrelated drive replaces them both instead of adding a folder. InitializeInternal is private, so a subclass has no way to slip another folder into allPaths before the sets are read and merged.

I want a protected virtual property that yields extra directories and is empty by default. Making it abstract like SpecialFolderPathExtension would force every derived class to implement it, and DataGenerationParameterizationProvider already derives from this base, so that would break its build. A constructor argument would be compatible as an overload, but it fixes the list at construction, whereas the other location setting is already a property to override. Protected is enough, because only the base class needs to read it.

Order matters because the sets are merged in two phases, general ones first and those with the matching id afterwards, and the files keep their gathered order within each phase. I append the extra folders after Personal, so a folder that a provider names on purpose is applied after the three standard ones. It does not jump phases: a general set from an extra folder is still merged before an id-specific set from the program folder. If an extra folder overlaps a standard one, the same file may be listed twice, which probably only means that its values are applied again at the later position.

A relative entry should not depend on the process's current directory, which for a service is often some system folder, so I combine each entry with GetDirectoryPath. Path.Combine leaves a rooted entry as it is. With the program in C:\App, an override yielding "..\Shared", "" and "D:\Parameters" searches C:\App\..\Shared, which is C:\Shared, and then D:\Parameters. Today neither folder can be searched in addition to the three standard ones. The empty entry has to be filtered out before combining, since it would otherwise resolve to C:\App and scan the program folder a second time. Path.Combine can also throw ArgumentException for invalid characters on the .NET Framework, so I catch that per entry and carry on with the next one. Missing folders should already be tolerated by the string overload of GetXmlFilesInPath, which I still have to confirm. A null sequence from an override is a programming mistake; I document that it is not allowed and let it fail.

A test should use a small derived provider that overrides the property with a temporary folder holding one parameter set file, and check that its value comes back. Further cases worth pinning down are a relative entry, a blank and a nonexistent entry next to a good one, an extra folder winning over a standard one within the same phase, and a provider without the override loading what it loads now. The comment above the gathering code names three sources, so it has to mention the fourth.

@@ -88,6 +88,19 @@
         /// <summary>Gets the special folder path extension.</summary>
         public abstract string SpecialFolderPathExtension { get; }
 
+        /// <summary>Gets additional directories to search for parameter set files.</summary>
+        /// <remarks>
+        /// Relative directories are resolved against the program folder. Blank, invalid or missing
+        /// directories are ignored. The sequence itself must not be null.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalDirectories
+        {
+            get
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -299,8 +312,9 @@
         private void InitializeInternal()
         {
             // Files are gathered from the program folder, then shared application data, then the
-            // user's documents. General sets (no id, or Guid.Empty) are merged first and sets
-            // matching _parameterSetId after them, so the id-specific values are applied last.
+            // user's documents, then any additional directories of the derived provider. General
+            // sets (no id, or Guid.Empty) are merged first and sets matching _parameterSetId after
+            // them, so the id-specific values are applied last.
             var allPaths = new List<string>();
             
             // Add all files of all sets that can be found from all given locations
@@ -308,6 +322,20 @@
             GetXmlFilesInPath(Environment.SpecialFolder.CommonApplicationData, allPaths);
             GetXmlFilesInPath(Environment.SpecialFolder.Personal, allPaths);
 
+            // A blank entry would resolve to the program folder itself, so it is left out
+            foreach (string directory in AdditionalDirectories.Where(entry => !string.IsNullOrWhiteSpace(entry)))
+            {
+                try
+                {
+                    // Path.Combine returns the directory unchanged when it is rooted
+                    GetXmlFilesInPath(Path.Combine(GetDirectoryPath(), directory), allPaths);
+                }
+                catch (ArgumentException)
+                {
+                    // This can happen if the directory contains invalid characters. Just ignore it then.
+                }
+            }
+
             // Extract proper sets
             IList<IParameterSet> allSets = GetAllSetFileNames(allPaths);
 
